On a referral, the organization behind the referred-to provider can only be read when the individual provider has no value of their own. If the person has a name, the corporation's name is out of reach, and a phone taken from the corporation looks the same as a personal one.

Make the organization's details readable in their own right, as properties and through GetProperty, under the names ReferredToOrganizationName, ReferredToOrganizationAddress and ReferredToOrganizationPhone. Each gives null when there is no organization or no non-empty value. The existing ReferredToProvider values must stay exactly as they are.

The referred-to name, address and phone all follow one pattern: the person's value is returned if it is non-empty, and only then is the corporation of the medical services provider considered. That works for a single display line, but the corporation is never more than a substitute. As soon as the person has a full name, the getter returns it and nothing here exposes the corporation's name.

Take a relationship whose person has the full name "Provider One" and whose medical services provider has a corporation named "Clinic X". Today ReferredToProviderName gives "Provider One", and "Clinic X" appears nowhere among the computed values. A screen or letter that wants to show both has to walk the relationship itself and repeat the Uid checks found in these getters.

The mixed case is subtler. Suppose the same person has an empty PhoneNumber while the corporation's Phone1 has "555-0100". ReferredToProviderName still gives "Provider One", while ReferredToProviderPhone gives the corporation's Phone1. Each value is picked independently, so a reader sees a personal name beside a switchboard number with no hint that they come from different sources. With the organization's values readable separately, a caller can compare and label them.

I want three new values, one for each existing fallback: the organization's name, address and phone. I leave notes out, because ReferredToProviderNotes reads the relationship's own Notes and has no corporation counterpart in these lines. Inventing one would go beyond what the fallback already knows about.

The names start with ReferredToOrganization rather than ReferredToCorporation. The existing names describe the role a value plays in the referral, not the object it is stored on, and the new ones should read the same way beside them. The header comment still says that the organization is the corporation of the medical services provider, so the link to the data is clear.

An alternative would be to change ReferredToProviderName so that it returns both names joined together. I reject that because it changes what every present reader of that name receives, and address and phone are objects that cannot be joined sensibly. Another option is a value saying which source won, but that would need one answer per field and would still not give access to the hidden corporation name.

Once the organization has its own properties, the fallback blocks in the provider getters say the same thing a second time. Each one checks MedicalServicesProviderUid, then CorporationUid, then whether the particular text is non-empty, and otherwise returns null. I therefore make each provider getter end by returning the matching organization property. That leaves a single definition of when a corporation's value qualifies, and the two families cannot drift apart.

The delegation is exact. For the name, the present fallback yields Corporation.Name when both Uids are set and the name is non-empty, and null in every other case; ReferredToOrganizationName does the same. Address still qualifies on its Address1 line and comes back as the whole Address object, and phone still qualifies on PhoneNumber and comes back as the Phone object. For "Clinic X" with an empty person name, ReferredToProviderName gives "Clinic X" before and after.

The new properties can be called directly, so they cannot rely on a caller having checked the relationship first. The shared condition, HasReferredToOrganization, therefore begins with PatientProviderRelationshipUid, just as ReferredToProviderNotes tests it before touching the relationship. The order matters: && stops at the first empty Uid, so MedicalServicesProvider is not navigated until its Uid is known to be set, and Corporation is read only once all three are. When reached from a provider getter this repeats a cheap Uid comparison, which I accept.

I keep that condition private and return a bool rather than the corporation object. It is a guard, not something to display, and it has no reason to be reachable by name. It also keeps the three getters short, each adding only its own test for a non-empty value.

GetProperty needs attention because its own comment warns that a new computed property must be added there to be reachable by name. Without the three cases, the names would fall through to base.GetProperty, which probably knows nothing of them. The comment also counts the handled names as five, so it has to say eight. Other names still go to the base lookup untouched.

The header comment describes the corporation purely as a fallback. That stays true of the provider values, but it would be incomplete once the organization can be read directly, so I add a sentence on the new values and on when they are null. The comment inside the name getter about both Uids being required moves in substance to the shared condition, where the check now lives.

For callers, everything here is additive. Referrals are created elsewhere through a factory's CreateObject, and the history base class returns a PatientReferral; neither depends on the getters I am rearranging. The provider properties keep their names, types and results. The one visible difference is that three names which used to go to the base lookup now get an answer from this class.

Tests should pin down four situations for each field: no relationship, a relationship without a medical services provider, one without a corporation, and a corporation whose value is empty, all giving null. Then, with both person and corporation filled in, the provider value should be the person's and the organization value the corporation's. With the person's value empty, both should return the same corporation value. Each new name should also be read through GetProperty and compared with the property itself.

@@ -4,6 +4,9 @@
  * through the linked PatientProviderRelationship: the individual provider's person details are
  * preferred, and the corporation of the medical services provider is the fallback. Each of these
  * returns null when no relationship is linked or neither source has a non-empty value.
+ * The corporation's name, address and phone can also be read on their own through the
+ * ReferredToOrganization properties, whether or not the individual provider has values; each of
+ * those returns null when no corporation is linked or its value is empty.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
             : base(aRow, aContext) { }
 
         /// <summary>
-        /// Handles the five computed names here and passes any other name unchanged to the base
+        /// Handles the eight computed names here and passes any other name unchanged to the base
         /// lookup; a new computed property must also be added here to be reachable by name.
         /// </summary>
         public override object GetProperty(string propName)
@@ -36,6 +39,12 @@
                     return this.ReferredToProviderPhone;
                 case "ReferredToProviderNotes": 
                    return this.ReferredToProviderNotes;
+                case "ReferredToOrganizationName":
+                    return this.ReferredToOrganizationName;
+                case "ReferredToOrganizationAddress":
+                    return this.ReferredToOrganizationAddress;
+                case "ReferredToOrganizationPhone":
+                    return this.ReferredToOrganizationPhone;
                 default:
                     return base.GetProperty(propName);
             }
@@ -71,14 +80,8 @@
                     && !string.IsNullOrEmpty(this.PatientProviderRelationship.Provider.Person.FullName))
                     return this.PatientProviderRelationship.Provider.Person.FullName;
 
-                // The fallback requires both the medical services provider Uid and its corporation
-                // Uid before the corporation is read.
-                if (this.PatientProviderRelationship.MedicalServicesProviderUid != Guid.Empty
-                    && this.PatientProviderRelationship.MedicalServicesProvider.CorporationUid != Guid.Empty 
-                    && !string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Name))
-                    return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Name;
-
-                return null;
+                // The organization is the fallback; it is null when it has no name either.
+                return this.ReferredToOrganizationName;
             }
         }
 
@@ -97,12 +100,7 @@
                     && !string.IsNullOrEmpty(this.PatientProviderRelationship.Provider.Person.Address1.Address1))
                     return this.PatientProviderRelationship.Provider.Person.Address1;
 
-                if (this.PatientProviderRelationship.MedicalServicesProviderUid != Guid.Empty
-                    && this.PatientProviderRelationship.MedicalServicesProvider.CorporationUid != Guid.Empty
-                    && !string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Address.Address1))
-                    return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Address;
-
-                return null;
+                return this.ReferredToOrganizationAddress;
             }
         }
 
@@ -121,12 +119,7 @@
                     && !string.IsNullOrEmpty(this.PatientProviderRelationship.Provider.Person.Phone1.PhoneNumber))
                     return this.PatientProviderRelationship.Provider.Person.Phone1;
 
-                if (this.PatientProviderRelationship.MedicalServicesProviderUid != Guid.Empty
-                    && this.PatientProviderRelationship.MedicalServicesProvider.CorporationUid != Guid.Empty
-                    && !string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Phone1.PhoneNumber))
-                    return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Phone1;
-
-                return null;
+                return this.ReferredToOrganizationPhone;
             }
         }
 
@@ -143,5 +136,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Name of the medical services provider's corporation, even when the individual provider
+        /// has a name; null when no corporation is linked or its name is empty.
+        /// </summary>
+        public string ReferredToOrganizationName
+        {
+            get
+            {
+                if (!this.HasReferredToOrganization
+                    || string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Name))
+                    return null;
+
+                return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Name;
+            }
+        }
+
+        /// <summary>
+        /// The corporation's whole Address object, or null when its Address1 line is empty.
+        /// </summary>
+        public Address ReferredToOrganizationAddress
+        {
+            get
+            {
+                if (!this.HasReferredToOrganization
+                    || string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Address.Address1))
+                    return null;
+
+                return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Address;
+            }
+        }
+
+        /// <summary>
+        /// The corporation's Phone1, or null when its PhoneNumber is empty.
+        /// </summary>
+        public Phone ReferredToOrganizationPhone
+        {
+            get
+            {
+                if (!this.HasReferredToOrganization
+                    || string.IsNullOrEmpty(this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Phone1.PhoneNumber))
+                    return null;
+
+                return this.PatientProviderRelationship.MedicalServicesProvider.Corporation.Phone1;
+            }
+        }
+
+        /// <summary>
+        /// Each Uid is checked before the object it links to is navigated, so the corporation may
+        /// be read only when this is true.
+        /// </summary>
+        private bool HasReferredToOrganization
+        {
+            get
+            {
+                return this.PatientProviderRelationshipUid != Guid.Empty
+                    && this.PatientProviderRelationship.MedicalServicesProviderUid != Guid.Empty
+                    && this.PatientProviderRelationship.MedicalServicesProvider.CorporationUid != Guid.Empty;
+            }
+        }
     }
 }
